The scanner's status reply ends in ";PRN" while it is still busy, for example while the print bed or laser is homing or the turntable is moving. Nothing in the serial link lets a caller wait for that flag to clear. Each caller would have to send the status command and pick the reply apart itself. I want the serial link to offer two things: a way to block until the scanner reports idle, within an overall time limit, and a reliable way to tell whether a given status string means busy. Calibration and printing steps could then follow one another safely.

The class sends one framed command at a time and waits on `replied` for a reply line whose tag matches the command. The header comment documents command 19 (0x13) as status. Its reply looks like "MCH_MODEL:hh;NAME:..;SN:..;FW:x.y.z", with ";PRN" appended while the machine is busy. `StatusField` can pull out keyed values such as FW or NAME. PRN is a bare flag with no colon, though, so `StatusField(str, "PRN")` always returns null. The class therefore has no way to answer "is it busy?", and no way to wait until it stops being busy. Callers elsewhere send 0x13 with the literal byte and read `StrReceiveMsg` themselves. Anyone who homes the print bed and then wants to turn the table has to build a polling loop on their own.

The change has two parts. First, a static predicate that takes a status string and says whether it carries the busy flag. It splits on ';' and compares each field to "PRN" exactly, in the same way `StatusField` walks the fields. A plain `IndexOf("PRN")` on the whole string would be simpler, but NAME or SN are free text and could contain those letters. Take "MCH_MODEL:01;NAME:A;SN:PRN42;FW:1.0.0". `IndexOf` would call it busy, while the field comparison correctly says idle. For "MCH_MODEL:01;NAME:A;SN:7;FW:1.0.0;PRN" both say busy.

Second, an instance method that polls the status until the scanner is idle. It takes an overall timeout and a per-query wait. Each round goes through the existing `Command_Send` with expected text "MCH", so it reuses the framing, the tag matching and the reset of `StrReceiveMsg`. If the reply is not busy, the method returns true. If it is busy, it sleeps for the poll interval and tries again. The method stops with false once `DateTime.Now` passes a deadline computed up front. I use `DateTime` rather than `Stopwatch` so the file needs no new import. `System` is already there.

The failure paths need care. If the port is not open, or a write fails, `Send` returns false and `_opened` is false. The loop must stop at once and not spin until the deadline, so the false branch checks `_opened`. If a status query simply gets no reply within the poll wait, the loop goes round again without an extra sleep, because `WaitOne` has already spent that time. The loop is do/while, so a timeout of 0 still makes one query. A caller asking "is it idle right now?" gets a real answer rather than an unconditional false.

A late status reply deserves a thought. Suppose one query times out and its reply arrives after the next query has already called `replied.Reset()`. That reply carries the same tag "19" and sets the event early. Its content is still a status string of the same kind, only slightly older. If it says busy, the loop just polls once more. If it says idle, the machine was idle a moment ago. I accept that, because the tag scheme in `ReadReplies` cannot tell two replies to the same command apart anyway.

For readability I add `CMD_STATUS = 19` to `PELVILIA_Cmd` and use it in the poll. Existing callers that pass 0x13 keep working, since the byte value is the same. Nothing about the wire format changes: the same '@' frame for command 19 goes out as before. The method leaves the last status reply in `StrReceiveMsg`, as every other command does, so a caller can still read FW or NAME from it afterwards with `StatusField`.

The header comment lists the replies and should mention that the link can now wait on the busy flag, so I extend that sentence. The predicate's doc comment states that only an exact PRN field counts.

A test against the scanner stand-in should pin down several cases. The predicate returns true for a status ending in ";PRN" and false for one without it, including one where PRN appears inside SN. The wait returns true as soon as the first reply is idle. It returns false after roughly the overall timeout while the stand-in keeps answering busy. It returns false immediately on a port that never opened.

@@ -17,7 +17,8 @@
     // (0: one step), 14 laser home, 15 turntable to 0, 17 turntable idle, 18 print bed home
     // ("GO"), 19 (0x13) status, 20 firmware block (a = offset, b = its checksum), 21 firmware end
     // (a = length, b = checksum). Replies: "SF" done, "NG" refused, the status
-    // "MCH_MODEL:hh;NAME:..;SN:..;FW:x.y.z" with ";PRN" while busy.
+    // "MCH_MODEL:hh;NAME:..;SN:..;FW:x.y.z" with ";PRN" while busy; Wait_Ready polls the
+    // status until that flag is gone.
     public class SerialCtl : IDisposable
     {
         public enum PELVILIA_Cmd
@@ -27,6 +28,7 @@
             CMD_ZERO_LASER = 14,
             CMD_TURNTABLE_CLOSE = 17,
             CMD_ZERO_PRINTING_PLATE = 18,
+            CMD_STATUS = 19,
         }
 
         public static string StrReceiveMsg;
@@ -108,6 +110,34 @@
             Send(Encoding.ASCII.GetBytes("$" + strQuery + "\n"), strQuery, iTimeout, string.Empty);
         }
 
+        /// <summary>
+        /// Asks for the status until the scanner no longer reports PRN, for up to iTimeout ms in
+        /// all, each query waiting up to iPoll ms. True once it is idle; false on timeout or when
+        /// the port is not open. The last status stays in StrReceiveMsg.
+        /// </summary>
+        public bool Wait_Ready(int iTimeout, int iPoll)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(iTimeout);
+
+            do
+            {
+                if (Command_Send((byte)PELVILIA_Cmd.CMD_STATUS, 0, 0, iPoll, "MCH"))
+                {
+                    if (StatusBusy(StrReceiveMsg) == false)
+                    {
+                        return true;
+                    }
+                    Thread.Sleep(iPoll);
+                }
+                else if (_opened == false)
+                {
+                    return false;
+                }
+            }
+            while (DateTime.Now < deadline);
+            return false;
+        }
+
         private bool Send(byte[] frame, string tag, int iTimeout, string strExpected)
         {
             if (_opened == false)
@@ -190,6 +220,21 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a status reply carries the busy flag, a field that is exactly "PRN".
+        /// </summary>
+        public static bool StatusBusy(string strStatus)
+        {
+            foreach (string field in strStatus.Split(';'))
+            {
+                if (field == "PRN")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             bool bOpened = _opened;
